While an army moves, each soldier's formation offset is redrawn within a fixed 0.8 on x and z, and the new value takes effect at once. The point a soldier heads for therefore jumps sideways, and no unit type can march tighter or looser than another. Let the spread be set per unit, along with a speed at which the offset drifts to each new draw, both in the Inspector and in code through SetFormationWander(scatter, driftSpeed). Values set in code should last until the soldier is next initialized. With nothing configured, soldiers must move exactly as they do now.

In Update, while the army's action is GA_MOVE, m_fTime accumulates, and once it passes m_Formation_Random_Time the code assigns formationRandom a fresh vector with x and z each drawn between -0.8 and 0.8. Two things are baked in there: the width of the draw, and the fact that the new value replaces the old one in a single frame. Nothing in those lines lets a prefab or a caller choose otherwise, so tight and loose formations look alike.

The jump matters because SetTargetPos adds formationRandom to whatever point it receives. Take a formation point of (10,0,5) and an offset of (0.3,0,-0.5): the target is (10.3,0,4.5). If the next draw is (-0.5,0,0.1), the next call with the same point gives (9.5,0,5.1). The target has moved a full unit between two calls, although the army itself has gone nowhere in that example.

I want two settings, a scatter and a drift speed. The scatter replaces the literal 0.8 in both Random.Range calls. The drift speed is in world units per second, and zero means the offset goes straight to the draw. That makes zero the natural default, and together with a default scatter of 0.8 it keeps today's motion for every unit nobody configures.

With a drift speed of 0.5 and a frame of 0.02 seconds, the step is 0.01. In the example above, the distance from (0.3,0,-0.5) to (-0.5,0,0.1) is exactly 1, so after one frame the offset is (0.292,0,-0.494) and the target for (10,0,5) becomes (10.292,0,4.506). The whole change takes about two seconds of marching, provided no new draw arrives first. If one does, the offset turns toward the new point from wherever it stands, and there is still no jump.

I considered smoothing the target inside SetTargetPos instead. That would also smooth the formation point the callers pass, so a soldier would lag behind real orders. UnitFSMStateLose passes an escape target through the same method, and that has nothing to do with wandering in formation. Only the random part should be eased, so the easing belongs where the offset is produced.

The awkward part is that formationRandom is public and, as its comment says, the approach state zeroes it. A goal kept separately would pull the offset away again right after such a write, whereas today a written value holds until the next redraw. I therefore remember the value the drift last produced. If formationRandom differs from it at the start of a step, somebody else has written it, and the goal is set to that written value.

That check covers the order of events within a frame too. Suppose the offset is (0.292,0,-0.494) with the goal still at (-0.5,0,0.1), and a state sets it to zero. On the next moving frame the mismatch is found, the goal becomes zero, and the offset stays at zero until the timer produces another draw. Unity's inequality on Vector3 ignores tiny differences, so a write within that tolerance of the last value goes unnoticed, which is far too small to see on a soldier.

With the drift speed at zero the same path reduces to the present behaviour. The offset is assigned the goal every moving frame, but the goal only differs from the offset just after a redraw or after the scatter is narrowed through the setter. The two Random.Range calls stay in the same order, x before z, so with the default scatter a given random sequence produces the same offsets as before.

The timer keeps its current rule: it advances only during GA_MOVE and resumes where it stopped. I tie the drift to the same condition, so an army that halts keeps its soldiers' offsets still instead of having them shuffle in place. When the march resumes, an unfinished drift carries on from the same spot, unless the offset was overwritten in the meantime, in which case the written value wins.

For configuration I use serialized default fields plus separate working fields. Soldiers are probably reused through a pool, and Army calls Initialize on each one it sets up. If the setter wrote over the serialized values, a soldier tightened for one army would carry that into the next. Having Initialize load the defaults through the setter gives a clean start every time, which also means that callers must use the setter after Initialize, and the doc comment has to say so.

Narrowing the scatter in the middle of a march raises one more question. If the offset is (0.6,0,-0.1) and a caller asks for a scatter of 0.2, waiting for the next draw would leave the soldier outside the requested range for a while. The setter therefore clamps the goal, here to (0.2,0,-0.1). On the next moving frame the offset either goes there immediately or starts drifting toward it. Widening the scatter leaves the goal alone, because it is already in range.

Negative arguments have no useful meaning, so the setter raises both to zero. A scatter of zero makes every draw the zero vector and so gives a strict formation, while a drift speed of zero keeps the immediate move. Since the defaults pass through the same setter, a negative number typed in the Inspector gets the same treatment without a second check.

The draw and the drift together are more than Update should hold inline, so they go into a method beside UpdateMove that takes the frame time, and Update keeps only the GA_MOVE condition. The comments on formationRandom and at the top of the class describe a plain redraw in Update, so they need to mention the new path. I leave SetTargetPos as it is: it samples the offset whenever it is called, so how smooth the drift looks depends on the moving state refreshing its target often. It probably does so every frame, but that should be checked in the scene.

Tests should pin down the default first: with scatter 0.8 and drift 0, the offset changes only at a redraw and lands on the drawn value in that same frame. With drift 0.5 and a step of 0.02, no frame may move the offset by more than 0.01. A zero written from outside must hold until the next draw. Narrowing to 0.2 must bring each axis inside that range on the following moving frame when drift is zero, and another Initialize must restore the serialized values.

@@ -2,7 +2,8 @@
  * Drives one soldier GameObject inside an army. Initialize places it, binds its MeshAnimation
  * model, builds a state machine of thirteen states with idle as the default, and attaches a
  * shadow. Each frame Update rescales the shadow by height, advances the state machine, redraws the
- * soldier's formation offset while the army moves, and ticks the arrow effect. The state classes
+ * soldier's formation offset while the army moves (SetFormationWander sets how far it spreads and
+ * how fast it drifts to each new draw), and ticks the arrow effect. The state classes
  * call back into it to read the army, the distance to the attack target and the death flag, and
  * use SetTargetPos, SetVel, SetDir, UpdateMove and UpdateRotation to move and turn it. OnEnable
  * creates the arrow effect; OnDisable and OnDestroy dispose it.
@@ -68,10 +69,38 @@
     /// </summary>
     Vector3 m_kVel;
     /// <summary>
-    /// Random offset on x and z that SetTargetPos adds to every target. Update redraws it while the
-    /// army moves, and the approach state zeroes it.
+    /// Random offset on x and z that SetTargetPos adds to every target. While the army moves,
+    /// UpdateFormationOffset brings it to the latest draw, and the approach state zeroes it.
     /// </summary>
     public Vector3 formationRandom;
+
+    /// <summary>
+    /// Largest formation offset on x and on z, in world units, that Initialize starts with.
+    /// </summary>
+    [SerializeField]
+    protected float m_fDefaultScatter = 0.8f;
+
+    /// <summary>
+    /// Speed, in world units per second, at which the offset drifts to a new draw after
+    /// Initialize. With 0 the offset takes the new draw at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_fDefaultDriftSpeed = 0f;
+
+    // Working values of the two settings above; SetFormationWander changes them.
+    float m_fScatter;
+    float m_fDriftSpeed;
+
+    /// <summary>
+    /// The offset that formationRandom is heading for.
+    /// </summary>
+    Vector3 m_kFormationGoal;
+
+    /// <summary>
+    /// The value UpdateFormationOffset last gave formationRandom. A difference between the two
+    /// means that a state has written the offset since.
+    /// </summary>
+    Vector3 m_kFormationLast;
 
     /// <summary>
     /// 方向
@@ -120,6 +149,11 @@
         m_fMoveAnimSpeed = 1f;
         m_kQtRotation = new Quaternion();
         formationRandom = Vector3.zero;
+        m_kFormationGoal = Vector3.zero;
+        m_kFormationLast = Vector3.zero;
+        // Start from the serialized settings, so values set in code for an earlier use of this
+        // soldier do not carry over.
+        SetFormationWander(m_fDefaultScatter, m_fDefaultDriftSpeed);
         m_fireTime = 2;
         //初始化目标
         m_kTargetPos = pos;     //目标
@@ -265,6 +299,24 @@
     }
 
     /// <summary>
+    /// Sets how the soldier wanders around its formation point while the army moves. Call it after
+    /// Initialize, which loads the serialized defaults again.
+    /// </summary>
+    /// <param name="fScatter">Largest offset on x and on z; 0 keeps a strict formation</param>
+    /// <param name="fDriftSpeed">Units per second toward a new draw; 0 takes it at once</param>
+    public void SetFormationWander(float fScatter, float fDriftSpeed)
+    {
+        // Negative values count as 0.
+        m_fScatter = Mathf.Max(0f, fScatter);
+        m_fDriftSpeed = Mathf.Max(0f, fDriftSpeed);
+
+        // A narrower scatter applies from the next frame in which the army moves, without waiting
+        // for the next draw.
+        m_kFormationGoal.x = Mathf.Clamp(m_kFormationGoal.x, -m_fScatter, m_fScatter);
+        m_kFormationGoal.z = Mathf.Clamp(m_kFormationGoal.z, -m_fScatter, m_fScatter);
+    }
+
+    /// <summary>
     /// 是否到达
     /// </summary>
     /// <returns></returns>
@@ -513,6 +565,36 @@
     }
 
     /// <summary>
+    /// Redraws the formation offset when its time is up and moves formationRandom toward the draw.
+    /// </summary>
+    void UpdateFormationOffset(float fDelta)
+    {
+        // An offset written from outside, such as the zero of the approach state, becomes the goal
+        // and so holds until the next draw.
+        if (formationRandom != m_kFormationLast)
+        {
+            m_kFormationGoal = formationRandom;
+        }
+
+        m_fTime += fDelta;
+        if (m_fTime > CommonDefine.FightDefine.m_Formation_Random_Time)
+        {
+            m_fTime = 0;
+            m_kFormationGoal = new Vector3(Random.Range(-m_fScatter, m_fScatter), 0f, Random.Range(-m_fScatter, m_fScatter));
+        }
+
+        if (m_fDriftSpeed > 0f)
+        {
+            formationRandom = Vector3.MoveTowards(formationRandom, m_kFormationGoal, m_fDriftSpeed * fDelta);
+        }
+        else
+        {
+            formationRandom = m_kFormationGoal;
+        }
+        m_kFormationLast = formationRandom;
+    }
+
+    /// <summary>
     /// 更新每帧旋转
     /// </summary>
     public void UpdateRotation(float fDelta)
@@ -557,17 +639,11 @@
             m_kMachine.UpdateMachine(Time.deltaTime);
         }
 
-        // While the army moves, the offset is redrawn within ±0.8 on x and z each time m_fTime
-        // passes m_Formation_Random_Time. The timer only advances during GA_MOVE, so it resumes
-        // from where it stopped.
+        // The redraw timer and the drift only advance during GA_MOVE, so both resume from where
+        // they stopped.
         if(GetArmy().GetAction() == Army.eGroupAction.GA_MOVE)
         {
-            m_fTime += Time.deltaTime;
-            if(m_fTime > CommonDefine.FightDefine.m_Formation_Random_Time)
-            {
-                m_fTime = 0;
-                formationRandom = new Vector3(Random.Range(-0.8f,0.8f),0f,Random.Range(-0.8f,0.8f));
-            }
+            UpdateFormationOffset(Time.deltaTime);
         }
         
         // This runs after the state machine, so any SetTarget call a state made this frame comes
